The info panel of an unboosted power plant shows only its present damage and defender bonuses, so a player has no figure for what a boost would give before paying for it. Show the boosted value beside the present one when it is higher.

The damage bar's title is just a plus sign, the number from GetPowerPlantDamageBoost and a percent sign. As the comment above it says, that number is either the boosted stat or base plus tech bonus, never both. The defenders bar for power_plant_max_defenders likewise prints only the plain stat. A player looking at an unboosted plant therefore sees what it gives now and nothing about what a boost would change, although that is the moment the figure matters.

I extend the two existing titles instead of adding extra bars. A separate bar would need its own subtitle, and I would have to check that a suitable description exists for the boosted tags; reusing the bar keeps the label and puts both numbers side by side. For damage I read power_plant_damage_boosted directly, and preview it only when the plant is not boosted. For defenders I go through GetBoostedAmount with the same building key, because the boosted effects are configured per building and a building without one should show no promise; that method should return 0 for such a pair, which the comparison then filters out.

The higher-than check matters most for damage. The present value can include a tech bonus that the boosted stat apparently does not, so a well-researched player may already be at or above the boosted figure, and then the title stays as it is. With a present damage of 15 and a boosted stat of 40, the title is "+15%" today and becomes "+15% -> +40%". With a boosted stat of 12 it remains "+15%". Defenders of 2 with a boosted 4 go from "+2" to "+2 -> +4".

A test should pin down those cases, an equal value that adds nothing, a building with no boosted defender effect, and a boosted plant whose damage title still holds a single number. I use a plain ASCII arrow so that no special glyph is needed, but the longer title still has to be checked against the width of the panel.

@@ -93,10 +93,18 @@
 		// The damage bar is always added; its value comes from the boosted stat or from base plus
 		// tech bonus.
 		int powerPlantDamageBoost = GetPowerPlantDamageBoost();
+		string damageTitle = "+" + NumericFormatter.ToDelimitedString(powerPlantDamageBoost) + "%";
+		// Unboosted, the title also previews the boosted damage, for example "+15% -> +40%"; a
+		// tech bonus can already reach the boosted value, and then there is nothing to preview.
+		int boostedDamage = ec.m_stats.Get(TagEnum.power_plant_damage_boosted);
+		if (!IsBoosted() && boostedDamage > powerPlantDamageBoost)
+		{
+			damageTitle += " -> +" + NumericFormatter.ToDelimitedString(boostedDamage) + "%";
+		}
 		InfoBarData damageBar = new InfoBarData
 		{
 			subtitle = Tag.GetTagDescription(TagEnum.defensive) + " " + Tag.GetTagDescription(TagEnum.power_plant_damage),
-			title = "+" + NumericFormatter.ToDelimitedString(powerPlantDamageBoost) + "%",
+			title = damageTitle,
 			max = 1f,
 			current = 0f,
 			spriteId = "icon_action_boost_amount"
@@ -112,10 +120,17 @@
 				{
 					if (effect == TagEnum.power_plant_max_defenders)
 					{
+						string defendersTitle = "+" + NumericFormatter.ToDelimitedString(ec.m_stats.Get(effect));
+						// Previewed only for buildings that a boost gives more defenders.
+						int boostedDefenders = GetBoostedAmount(buildingEffect.Key, TagEnum.power_plant_max_defenders_boosted);
+						if (boostedDefenders > ec.m_stats.Get(effect))
+						{
+							defendersTitle += " -> +" + NumericFormatter.ToDelimitedString(boostedDefenders);
+						}
 						InfoBarData defendersBar = new InfoBarData
 						{
 							subtitle = Util.GetDisplayName(buildingEffect.Key) + " " + Tag.GetTagDescription(effect),
-							title = "+" + NumericFormatter.ToDelimitedString(ec.m_stats.Get(effect)),
+							title = defendersTitle,
 							max = 1f,
 							spriteId = "icon_action_max_defenders"
 						};
